XML content that is serialized for export can carry a declaration that names the wrong encoding. When a document was loaded with a declaration such as iso-8859-1 or utf-16 and is then written out as UTF-8, the old name is still in the output. Readers that trust it garble non-ASCII text or reject the data. The declaration in the written stream should always agree with the encoding requested for the bytes. Version and standalone value must be kept, the document passed in must not be altered, and documents whose declaration already agrees must come out exactly as they do today.

GetStream takes a document, an encoding, a stream and a rewind flag. It puts the encoding into XmlWriterSettings, creates a writer over the stream and calls dom.WriteTo(writer). The encoding setting decides which bytes the writer produces. It does not decide what an XmlDeclaration node inside the document says, and that gap is where the fault lies.

XmlDocument.WriteTo writes each child node in turn, and a declaration node hands its own text to the writer as a processing instruction named xml. The writer passes that text through as it stands. The platform documentation warns about this route: a declaration written as a processing instruction can end up with an incorrect encoding attribute. So whatever name the document was loaded with survives, even when the caller asks for something else. The problem stays hidden when there is no declaration, because then the writer supplies its own, with the right name.

Take a document holding version 1.0, encoding iso-8859-1 and an element whose text is é, passed in with Encoding.UTF8. Under the present lines the é goes out as the two bytes C3 A9, while the declaration still says iso-8859-1. A reader that follows the declaration sees Ã©. With the new lines the bytes for é are the same, the declaration says utf-8, and the text reads back as é.

The second example is a declaration that says utf-16 with standalone yes. That is a common result of building XML through a string and loading it with LoadXml, which has no bytes to check the name against. Written as UTF-8 today, it still announces utf-16, and the platform's own XmlReader refuses such a stream because it cannot switch to a two-byte encoding. Afterwards the declaration reads version 1.0, encoding utf-8, standalone yes, and the stream loads. The known callers in the form data and script content code both pass UTF-8, so this mismatch is the one that matters in practice.

The obvious short fix is to set the Encoding property on the declaration node before writing. I reject it because the document belongs to the caller: serializing would silently change it. Instead I let the document create a second declaration through CreateXmlDeclaration, with the version and standalone value of the first and the WebName of the requested encoding. That node is written but never inserted, so the tree stays as it was. An empty standalone value is accepted there and produces no attribute.

Another candidate is XmlDocument.Save with the writer, which does replace the declaration. It also changes output that is fine today, though. It turns the declaration into a WriteStartDocument call, so a declaration spelled UTF-8 in capitals, or one without any encoding, would come out differently. Exported data may be compared or kept, so I want only the wrong declarations to move. That is why the matching case keeps the plain dom.WriteTo call and returns straight after it.

Deciding what counts as matching needs some care. Encoding names in XML are case-insensitive, so I compare with OrdinalIgnoreCase, and UTF-8 against utf-8 is left alone. A declaration with no encoding name means UTF-8 to a reader that finds no other sign, so I treat the empty name as utf-8. A document without a name, written as UTF-8, therefore stays untouched, while one written as iso-8859-1 gains the name it needs. An alias such as latin1 gets replaced by the WebName iso-8859-1, which has the same meaning, so I see no reason to resolve aliases.

A declaration can only be the first node of a document, so looking at FirstChild is enough, and an empty document simply gives null and takes the old path. When a replacement is written, the remaining nodes follow from NextSibling onward, each through its own WriteTo. Comments, a document type and the root element thus keep their order. The flush and the rewind after the write stay where they are, and the signature of GetStream does not change, so callers compile as before.

The abstract Serialize overload is worth a sentence as well. Overrides may probably write XML without going through GetStream, and nothing tells their authors that the declared encoding has to be true. I state that in its documentation, and I describe the behaviour on GetStream and its encoding parameter too, since a caller with a mismatched document will see different declaration text.

A test should write the iso-8859-1 document as UTF-8, load the stream again and compare both the text and the declared name. It should also check that the source document still says iso-8859-1 afterwards. Further cases worth pinning are utf-16 with standalone yes, capital UTF-8 kept as spelled, a declaration without an encoding left without one for UTF-8, and a document with no declaration at all.

@@ -149,6 +149,8 @@
 
         /// <summary>
         /// This method is used by ExportManager to stream the data in the InterviewNode in the export Manager
+        /// An override that writes XML has to declare the encoding it really writes, or the data
+        /// cannot be read back reliably. GetStream takes care of this.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="rewind">if set to <c>true</c> [rewind].</param>
@@ -198,23 +200,26 @@
         #endregion
 
         /// <summary>
-        /// Gets the stream.
-        /// </summary>
-        /// <param name="dom">The dom.</param>
-        /// <param name="encoding">The encoding.</param>
+        /// Writes the document to the stream and returns the stream.
+        /// An XML declaration that names another encoding is written with the name of the given one.
+        /// </summary>
+        /// <param name="dom">The dom. It is not modified.</param>
+        /// <param name="encoding">The encoding of the written bytes and of the XML declaration.</param>
         /// <param name="stream">The stream.</param>
         /// <param name="rewind">if set to <c>true</c> [rewind].</param>
         /// <returns></returns>
         protected internal static Stream GetStream(XmlDocument dom, System.Text.Encoding encoding, Stream stream, Boolean rewind)
         {
             XmlWriterSettings writerSettings = new XmlWriterSettings();
+            // This only controls the bytes. The writer copies a declaration node of the dom as it
+            // stands, so WriteDocument has to bring its encoding name in line.
             writerSettings.Encoding = encoding;
             // CloseOutput false keeps the caller's stream open after the writer is disposed, since
             // the stream is returned to the caller.
             writerSettings.CloseOutput = false;
             using (XmlWriter writer = XmlWriter.Create(stream, writerSettings))
             {
-                dom.WriteTo(writer);
+                WriteDocument(dom, encoding, writer);
                 if (writer != null)
                     writer.Flush();
                 // The position is reset after the flush, so the rewound stream already holds the
@@ -228,6 +233,49 @@
         }
         
         /// <summary>
+        /// Writes the document so that its XML declaration names the encoding of the written bytes.
+        /// </summary>
+        /// <param name="dom">The dom.</param>
+        /// <param name="encoding">The encoding used by the writer.</param>
+        /// <param name="writer">The writer.</param>
+        private static void WriteDocument(XmlDocument dom, System.Text.Encoding encoding, XmlWriter writer)
+        {
+            // A declaration can only be the first node of a document.
+            XmlDeclaration declaration = dom.FirstChild as XmlDeclaration;
+            if (declaration == null || DeclaresEncoding(declaration, encoding))
+            {
+                dom.WriteTo(writer);
+                return;
+            }
+
+            // The corrected declaration is written but never inserted, so the caller's dom keeps
+            // its own declaration.
+            XmlDeclaration corrected = dom.CreateXmlDeclaration(
+                declaration.Version, encoding.WebName, declaration.Standalone);
+            corrected.WriteTo(writer);
+
+            for (XmlNode node = declaration.NextSibling; node != null; node = node.NextSibling)
+                node.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Determines whether the declaration names the specified encoding.
+        /// </summary>
+        /// <param name="declaration">The declaration.</param>
+        /// <param name="encoding">The encoding.</param>
+        /// <returns><c>true</c> if the declaration is right for the encoding.</returns>
+        private static bool DeclaresEncoding(XmlDeclaration declaration, System.Text.Encoding encoding)
+        {
+            // A declaration without an encoding name stands for UTF-8.
+            string declaredName = declaration.Encoding;
+            if (string.IsNullOrEmpty(declaredName))
+                declaredName = "utf-8";
+
+            // Encoding names are not case sensitive in XML.
+            return string.Equals(declaredName, encoding.WebName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
